The repository editor tests only ever accept dialogs. Nothing checks that closing the tag dialog or the command dialog, which is how a user cancels, leaves entries alone. Nothing checks that a tag other than the first can be chosen, or that it is added after the tags an entry already has. Nothing checks that the Delete key with a filter matching nothing removes nothing. The existing scenarios also never confirm that entries outside a filter or an edited entry are left untouched. Cover these cases so regressions in cancel paths and selection scope are caught.

Each test starts from the same fixture: a MainForm with three text entries pushed into history (alpha, the two-line beta/gamma entry, and delta, each a minute newer than the last) and a RepositoryEditForm wired to the main form's repository, tag list, edit command table and output. The tests call toolbar and list handlers through Running.Call. They answer the modal dialogs those handlers open with WhenShown, armed before the call, which polls for a visible form of the given type and hands it to an action.

Every WhenShown action in the file either clicks AcceptButton or clicks the OK button. The entry dialog test is the one exception, because it also clicks CancelButton on DataUnitEditForm. The tag dialog and the command dialog are never dismissed without accepting. A handler that ignores the dialog result and applies the first tag, or runs the selected command, regardless would pass every test today. That is the main gap I want to close.

I cancel those dialogs by calling Close on them rather than pressing a cancel button. Whether SelectForm has a CancelButton set is not something these tests rely on anywhere. Closing a form shown modally is what the title-bar close or Escape does for a user, and it ends the dialog with a cancel result. This keeps the cancel tests independent of how the dialog lays out its buttons.

The first new test selects all history entries and closes the tag dialog during the add-tags handler, then asserts that every history entry still has no tags. It then accepts the dialog once to give every entry the first tag, moves all three to favourites, and checks they are listed there newest first as "delta", "beta\r\ngamma", "alpha". Finally it closes the remove-tags dialog and asserts every favourite still carries "AA". Before closing, I select all favourites, so a cancelled removal has something it would otherwise have acted on. Without that, the check would be empty of meaning.

The second new test pins down choosing a tag that is not the first. The existing comment says the dialog's first tag is AA, and the first test relies on accepting the default choice. Inside the dialog I take its FilterListBox, which the command test already reads by the same field name. I deselect index 0, select index 1, and accept. That index should be the main form's second tag, which I read from the same Tags field the fixture passes to SetUp. Only delta is selected in history. After accepting AA once and then the second tag, delta's tags should be "AA" followed by Tags[1], and alpha and the beta entry should have none. This both checks that the chosen tag is honoured and that it is appended after existing tags rather than replacing them. The order of SetSelected calls covers both a single- and a multi-select list. In the multi-select case the deselect matters, and in the single-select case the second call replaces the choice anyway.

The third new test concerns the Delete key when the filter matches nothing. The first test's comment says Delete "removes what each list matches". The natural edge is a filter such as "epsilon" that matches nothing. First I move delta to favourites so both lists have content. Then I set both filters to "epsilon", assert that each has no matched items, press Delete on each, clear the filters, and expect history to list "beta\r\ngamma", "alpha" and favourites to hold only "delta". A handler that fell back to the whole list or the last selection when the match is empty would fail here.

To read tags and positions independent of which list an entry sits in, I add a small helper that returns the single entry with a given text from history and favourites together. It concatenates Repository.History with Repository.Favorites as DataUnit and uses Single on the ToString text. That is the same matching the first test already does inline for the beta entry. I leave that inline lookup as it is because it also asserts the entry is back in history, and swapping it for the helper would loosen that.

The first test gets one sharpening. After the favourites filter is set to "gam", tag removal and the move back act on the beta entry alone. The test checks that beta lost its tag, but never that delta, which stayed in favourites outside the filter, kept "AA". I add that assertion through the helper. Under a handler that removed tags from all favourites, delta's tags would be empty, and the new check would catch it where the current ones do not.

The entry dialog test checks that OK writes name, tags and text to the alpha entry and that Cancel drops the second set of values. It never checks that the dialog touched only that entry. After the loop I assert that every other history entry still has no tags. I also assert that their text data, read through TextHelper.GetTextData rather than ToString, is still "beta\r\ngamma" and "delta". I avoid ToString there on purpose: once the alpha entry has a name, ToString may well report the name rather than the text, so comparing by text data is safer. I order the texts alphabetically, because the position of the edited entry relative to the others is not what this test is about.

For the command dialog I add a test that registers the same UpperCaseEachLine command, selects all history entries, and closes the dialog. It records that the action ran, so the test cannot pass merely because no dialog opened. It then asserts the list still reads "delta", "beta\r\ngamma", "alpha". Compare the accepting test, where the same selection, minus alpha, becomes "DELTA", "BETA\r\nGAMMA". Under a handler that ran the highlighted command whatever the dialog returned, the new test would see all three upper-cased, and the assertion would fail.

Two comments need to follow. The file header says modal dialogs are answered through WhenShown. I extend it to say that a dialog is either accepted or closed, closing being the cancel, and that a closed dialog must leave every entry as it was. The WhenShown summary gets the same note about what actions do with the form, so a reader knows Close is an intended answer and not an accident.

Some things stay deliberately out of scope. I do not call any handler whose name the file does not already use, such as a favourites command button or a favourites double-click. Running.Call resolves by name at run time, so guessing at one would make a test fail for reasons unrelated to behaviour. I also do not exercise Return with an empty match, because if the handler did open the entry dialog without a WhenShown armed, the test would block instead of failing.

Timing stays as in the existing tests. Each WhenShown is armed immediately before the handler call that opens the dialog, and its timer disposes itself before acting, so one armed action answers exactly one dialog. Where a test opens two dialogs in sequence, each gets its own WhenShown.

@@ -3,7 +3,9 @@
  * history, each with a later LastUsedTime. It also gets a RepositoryEditForm set up with the main
  * form's repository, controller factory, tag list, edit command table and output. Toolbar and list
  * handlers are called directly, and the modal dialogs they open are answered through WhenShown,
- * armed before the call. Dispose closes the editor and then tears the main form down.
+ * armed before the call. A dialog is either accepted or closed, closing being how a user cancels
+ * it, and a closed dialog must leave every entry as it was. Dispose closes the editor and then
+ * tears the main form down.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,10 @@
 
 
 
-        /// <summary>The next modal form of type T, once it shows, is handed to the action.</summary>
+        /// <summary>
+        /// The next modal form of type T, once it shows, is handed to the action, which either
+        /// accepts it or closes it to cancel.
+        /// </summary>
         internal static void WhenShown<T>(Action<T> action) where T : Form
         {
             // Polls every 10 ms for a visible T and disposes the timer before acting, so the
@@ -105,6 +110,12 @@
         static string[] Texts(IEnumerable<DataUnit> units)
         {
             return units.Select(unit => unit.ToString()).ToArray();
+        }
+
+        DataUnit Entry(string text)
+        {
+            // The one entry with this text, whether it is kept in history or in favourites.
+            return Repository.History.Concat<DataUnit>(Repository.Favorites).Single(unit => unit.ToString() == text);
         }
 
         [Fact]
@@ -141,6 +152,8 @@
             Running.Call(Form, "toolStripButtonMoveToHistory_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "delta" }, Texts(Repository.Favorites));
             Assert.Empty(Repository.History.Single(unit => unit.ToString() == "beta\r\ngamma").Tags);
+            // delta stayed in favourites outside the filter, so it keeps its tag.
+            Assert.Equal(new[] { "AA" }, Entry("delta").Tags);
 
             history.FilterText = "alpha";
             // The Delete key removes what each list matches: alpha from history, and then, with an
@@ -150,6 +163,76 @@
             Running.Call(Form, "FavoritesContentsFilterListBox_ListBoxKeyDown", null, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "beta\r\ngamma" }, Texts(Repository.History));
             Assert.Empty(Repository.Favorites);
+        }
+
+        [Fact]
+        public void ClosingTheTagDialogsAddsAndRemovesNoTags()
+        {
+            var history = List("HistoryDataUnitsViewer");
+            var favorites = List("FavoritesDataUnitsViewer");
+            history.SelectAllItems();
+            WhenShown<SelectForm>(f => f.Close());
+            Running.Call(Form, "toolStripButtonHistoryAddTags_Click", null, EventArgs.Empty);
+            // Closing the dialog is a cancel, so no entry gains the first tag.
+            Assert.All(Repository.History, unit => Assert.Empty(unit.Tags));
+
+            WhenShown<SelectForm>(f => f.AcceptButton.PerformClick());
+            Running.Call(Form, "toolStripButtonHistoryAddTags_Click", null, EventArgs.Empty);
+            history.SelectAllItems();
+            Running.Call(Form, "toolStripButtonMoveToFavorites_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "delta", "beta\r\ngamma", "alpha" }, Texts(favorites.GetMatchedItems<DataUnit>()));
+
+            favorites.SelectAllItems();
+            WhenShown<SelectForm>(f => f.Close());
+            Running.Call(Form, "toolStripButtonFavoritesRemoveTags_Click", null, EventArgs.Empty);
+            // Every favourite was selected, yet the closed dialog removes nothing.
+            Assert.All(Repository.Favorites, unit => Assert.Equal(new[] { "AA" }, unit.Tags));
+        }
+
+        [Fact]
+        public void TheTagDialogAddsTheChosenTagAfterTheTagsAnEntryHas()
+        {
+            var tags = Running.Field<List<string>>(Main, "Tags");
+            var history = List("HistoryDataUnitsViewer");
+            history.FilterText = "delta";
+            history.SelectAllItems();
+            WhenShown<SelectForm>(f => f.AcceptButton.PerformClick()); // the first tag, AA
+            Running.Call(Form, "toolStripButtonHistoryAddTags_Click", null, EventArgs.Empty);
+            WhenShown<SelectForm>(f =>
+            {
+                // Moves the choice from the first tag to the second.
+                var list = Running.Field<FilterListBox>(f, "FilterListBox");
+                list.SetSelected(0, false);
+                list.SetSelected(1, true);
+                f.AcceptButton.PerformClick();
+            });
+            Running.Call(Form, "toolStripButtonHistoryAddTags_Click", null, EventArgs.Empty);
+            // The second tag follows AA on delta, and the unselected entries get neither.
+            Assert.Equal(new[] { "AA", tags[1] }, Entry("delta").Tags);
+            Assert.Empty(Entry("alpha").Tags);
+            Assert.Empty(Entry("beta\r\ngamma").Tags);
+        }
+
+        [Fact]
+        public void TheDeleteKeyRemovesNothingWhenTheFilterMatchesNothing()
+        {
+            var history = List("HistoryDataUnitsViewer");
+            var favorites = List("FavoritesDataUnitsViewer");
+            history.FilterText = "delta";
+            history.SelectAllItems();
+            Running.Call(Form, "toolStripButtonMoveToFavorites_Click", null, EventArgs.Empty);
+
+            history.FilterText = "epsilon";
+            favorites.FilterText = "epsilon";
+            Assert.Empty(history.GetMatchedItems<DataUnit>());
+            Assert.Empty(favorites.GetMatchedItems<DataUnit>());
+            Running.Call(Form, "HistoryContentsFilterListBox_ListBoxKeyDown", null, new KeyEventArgs(Keys.Delete));
+            Running.Call(Form, "FavoritesContentsFilterListBox_ListBoxKeyDown", null, new KeyEventArgs(Keys.Delete));
+            history.FilterText = "";
+            favorites.FilterText = "";
+            // Nothing matched, so both lists keep what they had.
+            Assert.Equal(new[] { "beta\r\ngamma", "alpha" }, Texts(history.GetMatchedItems<DataUnit>()));
+            Assert.Equal(new[] { "delta" }, Texts(Repository.Favorites));
         }
 
         [Fact]
@@ -183,6 +266,12 @@
                 Assert.Equal(new[] { "Mail" }, unit.Tags);
                 Assert.Equal("edited", TextHelper.GetTextData(unit).Text);
             }
+            // Neither pass touched the entries the filter left out; their text is read as data,
+            // since a named entry may show its name instead.
+            var others = Repository.History.Where(other => other != unit).ToArray();
+            Assert.All(others, other => Assert.Empty(other.Tags));
+            Assert.Equal(new[] { "beta\r\ngamma", "delta" },
+                others.Select(other => TextHelper.GetTextData(other).Text).OrderBy(text => text));
         }
 
         [Fact]
@@ -207,5 +296,23 @@
             Assert.Equal(EditCommandTable.Commands.ToArray(), listed);
             Assert.Equal(new[] { "DELTA", "BETA\r\nGAMMA", "alpha" }, Texts(history.GetMatchedItems<DataUnit>()));
         }
+
+        [Fact]
+        public void ClosingTheCommandDialogRunsNoCommand()
+        {
+            EditCommandTable.Register(new UpperCaseEachLine { Name = "upper" });
+            var history = List("HistoryDataUnitsViewer");
+            history.SelectAllItems();
+            var shown = false;
+            WhenShown<SelectForm>(f =>
+            {
+                shown = true;
+                f.Close();
+            });
+            Running.Call(Form, "toolStripButtonHistoryShowCommandSearchForm_Click", null, EventArgs.Empty);
+            // The dialog did open, and closing it leaves all three selected entries as they were.
+            Assert.True(shown);
+            Assert.Equal(new[] { "delta", "beta\r\ngamma", "alpha" }, Texts(history.GetMatchedItems<DataUnit>()));
+        }
     }
 }
